The episode-clear popup always offers the claim button and credits the coin reward every time it is confirmed, even when the episode record already says the reward was gained, so opening the popup again for the same episode pays out twice. The credit also only happens when the 0.6-second fly animation finishes. If the popup leaves, is destroyed or the app is paused before then, the reward can be lost or handled by an animation on a label that is gone. The reward should be paid exactly once per episode, and it should still be paid when the animation is cut short.

Today the popup ties the whole reward to one tween. OnClickOK hides the claim button, calls ShowEffectCoinPop and starts CoClosePopup by name. The OnComplete callback of the sequence built in ShowEffectCoinPop does everything that matters. It hides the label, plays the coin sound, calls Wallet.Gain and Wallet.Save, refreshes currentCoin, and sets episode.record.GainedReward to true before saving the episode. Nothing else in the file credits the reward. Nothing in the file reads GainedReward either: OnEnterPopup sets claim active unconditionally and SetInfo always shows the "+N" label.

That leaves two gaps. The first is double payment. Suppose an episode has rewardCoin 100 and the wallet holds 500, and the popup is opened for an episode whose record already has GainedReward true. Under the current lines the label reads "+100", the button is live, and confirming it rolls the balance to 600 and sets a flag that was already true. The record is written but never consulted, so it protects nothing.

The second gap is interruption. The credit waits for the tween's completion. If the popup is left early, the tween keeps pointing at rewardCoin. That happens if some other flow calls Scene.ClosePopup, if the object is destroyed, or if the player sends the app to the background and the OS kills it. If the label has been destroyed, the first line of the callback, rewardCoin.gameObject.SetActive(false), would probably throw before Wallet.Gain runs, and the reward is simply gone. Even when the object survives, the credit happens on a popup that is no longer on screen. CoClosePopup also assumes that its fixed 2-second wait covers the 0.6-second tween, instead of knowing whether the credit has happened.

I want a single place that pays the reward, and I want it to be safe to call from any exit path. So I pull the wallet and record part out of the OnComplete lambda into a new CreditReward method. It returns early when episode.record.GainedReward is already true. That one check turns the record flag into the real guard: the tween, a leave, a pause and a destroy can all call it, and at most one of them pays. The visual part stays in the lambda: hiding the label and playing "coin2". Those only make sense when the animation actually ends.

To make interruption recoverable, the running sequence has to be reachable. I keep it in a new rewardSeq field. The field is set just before Play and cleared in OnComplete, so a non-null value means exactly "the reward is still flying and not yet credited". A FinishPendingReward method then handles every early exit. If rewardSeq is set, it kills the sequence, clears the field, hides the label and calls CreditReward. Killing the tween instead of forcing it to complete avoids relying on the callback firing from inside a kill. Calling CreditReward directly keeps the order of Wallet.Gain, Wallet.Save, SetCurrentCoin, GainedReward and SaveContext the same as today. The null check on rewardCoin in that method uses Unity's overloaded null test, because during OnDestroy the label may already be torn down.

FinishPendingReward gets called from OnLeavePopup, which is empty today, and from two new Unity callbacks. OnApplicationPause(true) covers the case that matters most on a phone: the app is backgrounded mid-flight and may never come back. OnDestroy covers the popup object itself going away. OnEnterPopup calls it too, before it reassigns episode, so a pooled popup reopened while an earlier flight is still running credits the earlier episode, not the new one. Re-entry and leave also stop CoClosePopup by its name string, so an old close timer cannot shut a freshly opened popup. Leaving snaps txCurrentCoin.Value to currentCoin so a half-finished roll does not resume on the next entry. SetInfo already sets both to the same value, but only after entry.

For the already-gained case, a new alreadyGained field is captured in OnEnterPopup from episode.record.GainedReward. SetInfo passes its negation to rewardCoin.gameObject.SetActive, so no "+N" is shown for a reward that will not be paid. The label text is still written, which is harmless. I keep the claim button active in that case, because it is the only way this popup closes. OnClickOK then branches. When alreadyGained is true it hides the button, plays "button_click" and calls Scene.ClosePopup at once, with no tween and no 2-second wait. Otherwise it runs exactly as today.

I consider keying the double-payment guard only on alreadyGained, or only disabling the button. Both would leave CreditReward unguarded, and then the interruption paths could pay twice. For example, a pause that credits followed by the tween callback would pay twice if the kill failed to stop it. Putting the check inside CreditReward is the only spot that covers every caller. I also consider crediting the moment OK is tapped and making the tween purely cosmetic. That would change the documented behaviour that the balance rolls up as the label lands, and the comment says the credit runs at about 0.6 s. The pending-sequence approach keeps that timing in the normal path and only moves the credit earlier when the animation cannot finish.

CoClosePopup keeps its 2-second opening wait. Its loop now also waits while rewardSeq is non-null, not only while txCurrentCoin.Value differs from currentCoin. The close therefore depends on the credit actually having happened, not on the assumption that two seconds outlast the tween. The doc comment above it changes to say so. The file header and the comments on SetInfo, ShowEffectCoinPop and OnClickOK also change so they no longer claim that the credit happens only on tween completion or that the label is always shown.

Here is the normal path under the new lines, with 500 coins and rewardCoin 100. Tapping OK starts the flight and stores rewardSeq. At about 0.6 s OnComplete clears rewardSeq, hides the label and calls CreditReward. GainedReward is false, so the wallet becomes 600 and the record is saved. UpdateCoin then shows 510 first, as before, and CoClosePopup closes once the display reaches 600. Now take the same episode opened again with GainedReward true. The label is hidden, tapping OK closes immediately, and the wallet stays at 500. Today it would become 600.

Now an interruption. If the popup leaves 0.4 s after the tap, OnLeavePopup finds rewardSeq set. It kills the sequence, hides the label and credits: the wallet is 600, the record is true, and the displayed value jumps straight to 600. If the app is paused at the same moment, OnApplicationPause kills, hides and credits the same way, but it does not snap the displayed value. A later OnDestroy or OnLeavePopup then finds rewardSeq null and does nothing. Even if a stray callback reached CreditReward, the record flag would stop a second payment.

A few edge cases are worth recording. If OnDestroy runs for a popup that was never entered, rewardSeq is null and FinishPendingReward returns before touching episode. OnClickOK still hides claim first in both branches, so the existing protection against a second tap holds. StopCoroutine inside OnLeavePopup may run while CoClosePopup itself is calling Scene.ClosePopup. That is its last statement, so stopping it there loses nothing, assuming Scene.ClosePopup probably ends up calling OnLeavePopup.

Tests should pin down five things. Entering with GainedReward true and tapping OK leaves the wallet unchanged and closes. A normal claim credits exactly rewardCoin once and sets the flag. Leaving, pausing or destroying during the flight credits once, and a later tween completion cannot credit again. Reopening the pooled popup mid-flight credits the previous episode, not the new one. Finally, CoClosePopup does not close while rewardSeq is still set.

@@ -1,9 +1,11 @@
 /*
  * Shows the episode-clear reward: the total star count, the current coin balance and a "+N" reward
  * label. OnClickOK hides the claim button and flies the reward label to the coin label. The coin
- * reward is added, saved and marked as gained on the episode record only when that tween
- * completes, and UpdateCoin then rolls the balance up. CoClosePopup waits for the roll to finish
- * before closing.
+ * reward is added, saved and marked as gained on the episode record when that tween completes,
+ * or at once if the popup leaves, is destroyed or the app is paused while the reward is still in
+ * flight. UpdateCoin then rolls the balance up. CoClosePopup waits for the credit and the roll to
+ * finish before closing. An episode whose record already has the reward gained shows no reward
+ * label and is never credited again; OK then only closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
     /// moves the label.
     /// </summary>
     private Vector3 rewardCoinPos;
+    /// <summary>
+    /// The fly tween started by OnClickOK. It is non-null only while the reward is still in flight
+    /// and not yet credited.
+    /// </summary>
+    private Sequence rewardSeq;
+    /// <summary>
+    /// True when the episode record already had its reward gained on entry. The popup then shows
+    /// no reward label and OK only closes it.
+    /// </summary>
+    private bool alreadyGained;
 
     void Awake() {
         Director.InspectPublicField(this);
@@ -43,6 +55,20 @@
         UpdateCoin();
     }
 
+    /// <summary>
+    /// The app may never come back from the background, so a reward still in flight is credited
+    /// before it goes there.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            FinishPendingReward();
+        }
+    }
+
+    void OnDestroy() {
+        FinishPendingReward();
+    }
+
     #region IHandlerBase implementation
     public void DoDataExchange() {
     }
@@ -52,26 +78,36 @@
     public void OnEnterPopup(System.Object param) {
         Debugger.Assert((Episode)param != null, "EpisodeClearPopupHandler.OnEnterPopup : Param is wrong.");
 
+        // A reopened popup first settles a reward still flying for the previous episode.
+        FinishPendingReward();
+        StopCoroutine("CoClosePopup");
+
         episode = (Episode)param;
+        alreadyGained = episode.record.GainedReward;
         SetInfo();
         claim.SetActive(true);
         BMSoundHelper.Play("popup");
     }
 
     public void OnLeavePopup() {
-
+        // A popup that leaves while the reward is still flying credits it at once instead of
+        // leaving it to a tween on a hidden label.
+        FinishPendingReward();
+        StopCoroutine("CoClosePopup");
+        txCurrentCoin.Value = currentCoin;
     }
     #endregion
 
     /// <summary>
     /// Resets the label's position, scale, colour and visibility after an earlier run of the tween.
-    /// It also sets the shown and target coins to the same value, so no roll plays on entry.
+    /// The label stays hidden when the reward was already gained. It also sets the shown and
+    /// target coins to the same value, so no roll plays on entry.
     /// </summary>
     void SetInfo(){
         rewardCoin.transform.localPosition = rewardCoinPos;
         rewardCoin.transform.localScale = Vector3.one;
         rewardCoin.color = Color.white;
-        rewardCoin.gameObject.SetActive(true);
+        rewardCoin.gameObject.SetActive(!alreadyGained);
 
         rewardCoin.text = string.Format("+{0}", episode.rewardCoin);
         rewardCoin.Commit();
@@ -88,23 +124,55 @@
     }
 
     /// <summary>
+    /// Adds and saves the coin reward and marks it as gained on the episode record. It does
+    /// nothing if the record already shows the reward as gained, so the tween, a leave, a pause
+    /// and a destroy can all call it without crediting twice.
+    /// </summary>
+    void CreditReward() {
+        if (episode.record.GainedReward) {
+            return;
+        }
+
+        Wallet.Gain("coin", episode.rewardCoin, "clear");
+        Wallet.Save();
+        SetCurrentCoin();
+        // Set together with the wallet gain and then saved, so
+        // the reward is recorded as taken.
+        episode.record.GainedReward = true;
+        episode.SaveContext();
+    }
+
+    /// <summary>
+    /// Stops a fly tween that is still running, hides the label and credits the reward at once.
+    /// Does nothing when no reward is in flight.
+    /// </summary>
+    void FinishPendingReward() {
+        if (rewardSeq == null) {
+            return;
+        }
+
+        rewardSeq.Kill();
+        rewardSeq = null;
+        if (rewardCoin != null) {
+            rewardCoin.gameObject.SetActive(false);
+        }
+        CreditReward();
+    }
+
+    /// <summary>
     /// Scales the label to 1.2 over 0.3 s. Over the next 0.3 s it moves the label to the coin label
-    /// (z offset by -1) while shrinking it to 0.7, so the credit runs at about 0.6 s.
+    /// (z offset by -1) while shrinking it to 0.7, so the credit normally runs at about 0.6 s.
+    /// The sequence is kept in rewardSeq until it completes, so an early exit can credit instead.
     /// </summary>
     void ShowEffectCoinPop() {
         Sequence seq = new Sequence(new SequenceParms().
 
                                     OnComplete(
                                         () => {
+                                            rewardSeq = null;
                                             rewardCoin.gameObject.SetActive(false);
                                             BMSoundHelper.Play("coin2");
-                                            Wallet.Gain("coin", episode.rewardCoin, "clear");
-                                            Wallet.Save();
-                                            SetCurrentCoin();
-                                            // Set together with the wallet gain and then saved, so
-                                            // the reward is recorded as taken.
-                                            episode.record.GainedReward = true;
-                                            episode.SaveContext();
+                                            CreditReward();
                     })
                                     );
 
@@ -120,6 +188,7 @@
         parms = new TweenParms().Prop("localScale", Vector3.one * 0.7f);
         seq.Insert(0.3f, HOTween.To(rewardCoin.transform, 0.3f, parms));
 
+        rewardSeq = seq;
         seq.Play();
     }
 
@@ -140,9 +209,17 @@
     #region UI Event
     /// <summary>
     /// Hiding the claim button stops a second tap from starting another tween and a second credit.
+    /// When the reward was already gained there is nothing to fly or credit, so it closes at once.
     /// </summary>
     void OnClickOK(tk2dUIItem item) {
         claim.SetActive(false);
+
+        if (alreadyGained) {
+            BMSoundHelper.Play("button_click");
+            Scene.ClosePopup();
+            return;
+        }
+
         ShowEffectCoinPop();
 
         BMSoundHelper.Play("button_click");
@@ -151,13 +228,13 @@
     }
 
     /// <summary>
-    /// The 2-second wait covers the 0.6-second tween. After that it polls every 0.2 s until the
-    /// shown coins reach the target.
+    /// The 2-second wait normally covers the 0.6-second tween. After that it polls every 0.2 s
+    /// until the reward is no longer in flight and the shown coins reach the target.
     /// </summary>
     IEnumerator CoClosePopup() {
         yield return new WaitForSeconds(2);
 
-        while (txCurrentCoin.Value != currentCoin) {
+        while (rewardSeq != null || txCurrentCoin.Value != currentCoin) {
             yield return new WaitForSeconds(0.2f);
         }
 
